SetImages spells out the same steps for each of its six bitmaps: build a file name, check that the file exists, load it. The naming rule and the existence check are therefore repeated six times, and any new image variant means another copy that can drift. State that rule once, while keeping the file names, load order, sizing and handling of missing files exactly as they are.

SetImages works out a root name and then runs through idle, full glow, full mask, full glow mask, mask 1 and mask 2. Each step formats a path from the root, a fixed suffix and the .gif extension, asks System.IO.File.Exists, and constructs a Bitmap if the answer is yes. Only the suffix and the target field differ. A single path local is reused for all six, so a pasted block whose format line is not updated would quietly load the wrong picture into a field. Nothing is broken today, but the naming convention has no single home.

I want one private helper that takes the root, the suffix and the field by reference, and reports whether it loaded anything. The obvious alternative is a helper that returns a Bitmap or null and is assigned straight to the field, but that is subtly different. The early return depends only on idleBmp, so if the idle file is missing while the glow file exists, a later call goes through the whole sequence again. Today a file that is absent on that second pass leaves the earlier bitmap in its field; assigning null would wipe it. Passing the field by reference keeps the present rule that a missing file touches nothing.

The boolean result is there for the idle image, the only one with follow-up work: it sets Size and textRectangle from the loaded bitmap. That has to happen only when the file was found, and after idleBmp is assigned, because setting Size may trigger layout code that probably reads idleBmp. With the helper assigning the field before it returns true, that order holds. The other five calls can ignore the result.

Take a root of c:\img\pump with only pump.gif and pump-Mask1.gif on disk. The present lines check c:\img\pump.gif, load it and size the control, then check pump-FullGlow.gif, pump-FullMask.gif and pump-FullGlowMask.gif without loading anything, load pump-Mask1.gif into mask1Bmp, and finally find no pump-Mask2.gif. Under the new lines the idle call has an empty suffix and yields the same c:\img\pump.gif, and the suffix -Mask1 yields c:\img\pump-Mask1.gif, so the same two fields are filled in the same order. A file that exists but is not a valid image still makes the Bitmap constructor throw out of SetImages, with its field unchanged, since the helper catches nothing.

A test could point ImageName at a temporary folder holding a small idle GIF, and check that Size and TextRectangle match its dimensions. The case most worth pinning down is the two-pass one: first a root with a glow file but no idle file, then a root with an idle file but no glow file, after which the first glow bitmap should still be held. The path local in SetImages has no remaining use and goes away; the signature of SetImages stays as it is, so its callers need no attention.

@@ -171,7 +171,6 @@
         /// </summary>
         private void SetImages()
         {
-            string path;
             string tempImageName ="";
             if (idleBmp != null)
                 return;
@@ -183,35 +182,34 @@
                 tempImageName = defaultImagePath + "\\" + imageName;
             
             // Static idle image
-            path = string.Format("{0}.gif", tempImageName);
-            if (System.IO.File.Exists(path))
+            if (LoadBitmap(tempImageName, "", ref idleBmp))
             {
-                idleBmp = new Bitmap(path);
                 // The control size follows the idle image.
                 Size = new Size(idleBmp.Width, idleBmp.Height);
                 textRectangle = new Rectangle(0, 0, idleBmp.Width, idleBmp.Height);
             }
 
             // Static glow image for entire control
-            path = string.Format("{0}-FullGlow.gif", tempImageName);
-            if (System.IO.File.Exists(path))
-                fullGlowBmp = new Bitmap(path);
-
-            path = string.Format("{0}-FullMask.gif", tempImageName);
-            if (System.IO.File.Exists(path))
-                fullMaskBmp = new Bitmap(path);
-
-            path = string.Format("{0}-FullGlowMask.gif", tempImageName);
-            if (System.IO.File.Exists(path))
-                fullGlowMaskBmp = new Bitmap(path);
-
-            path = string.Format("{0}-Mask1.gif", tempImageName);
-            if (System.IO.File.Exists(path))
-                mask1Bmp = new Bitmap(path);
-
-            path = string.Format("{0}-Mask2.gif", tempImageName);
-            if (System.IO.File.Exists(path))
-                mask2Bmp = new Bitmap(path);
+            LoadBitmap(tempImageName, "-FullGlow", ref fullGlowBmp);
+
+            LoadBitmap(tempImageName, "-FullMask", ref fullMaskBmp);
+            LoadBitmap(tempImageName, "-FullGlowMask", ref fullGlowMaskBmp);
+            LoadBitmap(tempImageName, "-Mask1", ref mask1Bmp);
+            LoadBitmap(tempImageName, "-Mask2", ref mask2Bmp);
+        }
+
+        /// <summary>
+        /// Load one image variant if its file exists; otherwise leave the bitmap as it is.
+        /// </summary>
+        /// <returns>True if the file was found and loaded</returns>
+        private static bool LoadBitmap(string root, string suffix, ref Bitmap bmp)
+        {
+            string path = string.Format("{0}{1}.gif", root, suffix);
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            bmp = new Bitmap(path);
+            return true;
         }
 
         /// <summary>
